The four loops in TElXMLSignerRole that read and write claimed and certified roles are much harder to follow than the work they do. Reading walks child nodes with an endless loop that breaks out from inside. Writing counts through each list with two counters, a guard and a bound that is changed before the loop starts. Anyone checking that every role is handled exactly once has to work that out four times. Make these loops plainly readable. The roles loaded, their order, the XML produced with or without a formatter, and the failure behaviour must all stay the same.

The loops come in two pairs. On the loading side, one walks the children of the claimed roles wrapper and the other those of the certified roles wrapper. On the saving side, one goes through FClaimedRoles and the other through FCertifiedRoles. None of them does anything unusual, yet each spreads its start, its end condition and its step over several lines. That scattering is the whole problem: the results are right, but the reader has to rebuild an ordinary loop in their head before being able to trust it.

In the loading loops, Node is set to TmpElement.FirstChild, then a while (true) starts whose first statement breaks when Node is null. The advance to Node.NextSibling sits at the very bottom, after the try and catch that load the entry. Someone reading the top sees a loop with no visible end and no visible step. Someone changing the middle could add a continue and skip the advance, which would make the loop spin forever on the same node.

The saving loops are worse. I1 starts as the count minus one, tempI starts at zero, a guard checks tempI against I1, then I1 is raised by one so that it equals the count again, and a do loop runs until tempI is equal to it. The subtraction and the increment cancel out, and the guard exists only because a do loop always runs its body once. All of that says no more than "for each index below the count".

I want each of the four to be a for statement. For the child walks, the header holds the first child, the null test and the step to the next sibling. For the lists, the header holds index zero, the comparison with Count and the increment. The bodies keep their statements in the same order, and in the saving loops they also move one level to the left because the extra nesting goes away.

I considered going further and folding each pair into one shared method. The loading bodies differ in the type they create, in the cast through which they call LoadFromXML and in the list they add to. The saving bodies differ in the indexer, since the certified list is reached through a cast to TElXMLEncapsulatedPKIDataList. A shared method would need delegates or type parameters to carry those differences, and that would be more to read than two short loops. A foreach would also be brief, but it depends on the list classes offering enumeration, which would still have to be checked, while Count and the indexers are already in use here.

The casts stay exactly as they are. The certified list probably has an indexer of its own that returns a different type, so dropping the cast could change which AppendElement overload is chosen or whether FName is reachable. That is a separate question and has nothing to do with how the loop is controlled.

Take a claimed roles wrapper whose children are a text node, a ClaimedRole element, a comment and a second ClaimedRole element. Today the loop tests four nodes, finds that the second and fourth are elements whose lower-cased local name is "claimedrole", adds two entries, moves to null and breaks. With the for header the same four nodes are tested in the same order, the same two entries are added, and the null test in the header ends the walk. A wrapper with no children gives null at once in both forms, so nothing is added.

For saving, take a list with two claimed roles. Today I1 is 1, the guard 0 <= 1 passes, I1 becomes 2, and the body runs for tempI 0 and 1 before tempI reaches 2 and the loop stops. In the new form i takes the values 0 and 1 and stops at 2. With an empty list the outer check that Count is above zero fails, so the loop is not reached and the body never runs; the new loop sits behind the same check, so it does not run either. Callers reach this save only for a role that is not empty, but one of the two lists may well be empty while the other is not.

There is one small difference in principle. The old bound is taken once before the loop, while the new condition reads Count on every pass. That matters only if the list changes size while it is being written. The body sets FName on the entry and hands that entry to the formatter or to its own SaveToXML; neither is given the list, so they probably have no way to resize it. I accept the plain comparison with Count rather than keep an extra variable for a case that nothing in the loop brings about.

The failure path needs care because the sibling step moves. When LoadFromXML throws, the catch frees the entry and rethrows, so control leaves the loop before any advance. That holds in both forms: the step in a for header runs only after the body finishes normally. Entries added before the failure therefore remain in the list, and the exception that reaches the caller is the same one.

The comments near these loops stay true. The one about walking every child node and skipping text, comments and other names describes the for loop just as well, and the one about setting each entry's FName before writing moves with its statement. The FName assignment must stay ahead of both the formatter branch and the direct branch, since it decides the output element name in each.

A test should load a role with several claimed and certified entries mixed with whitespace, comments and foreign elements, and check the counts and the order. It should then save with and without a formatter and compare the output for lists of zero, one and several entries, including the case where only one list is filled. A wrapper whose second entry fails to load should leave exactly one entry behind and let the exception through. All of these should pass both before and after the loops are rewritten, which is what shows that only the form has changed.

@@ -90,11 +90,8 @@
 			{
 				// Walks every child node. Text, comments and elements with other names are
 				// skipped; local names are compared in lower case.
-				TElXMLDOMNode Node = TmpElement.FirstChild;
-				while (true)
-				{
-					if (Node == null)
-						break;
+				for (TElXMLDOMNode Node = TmpElement.FirstChild; Node != null; Node = Node.NextSibling)
+				{
 					if (Node.NodeType == TDOMNodeType.ntElement && SBStrUtils.__Global.StringToLowerInvariant(Node.LocalName) == "claimedrole")
 					{
 						TElXMLClaimedRole ClaimedRole = new TElXMLClaimedRole(FVersion);
@@ -111,19 +108,14 @@
 							throw;
 						}
 					}
-
-					Node = Node.NextSibling;
 				}
 			}
 
 			TmpElement = SBXMLSec.__Global.FindChildElementXAdES(Element, "CertifiedRoles", FNamespaceURI);
 			if (TmpElement != null)
 			{
-				TElXMLDOMNode Node = TmpElement.FirstChild;
-				while (true)
-				{
-					if (Node == null)
-						break;
+				for (TElXMLDOMNode Node = TmpElement.FirstChild; Node != null; Node = Node.NextSibling)
+				{
 					if (Node.NodeType == TDOMNodeType.ntElement && SBStrUtils.__Global.StringToLowerInvariant(Node.LocalName) == "certifiedrole")
 					{
 						// Certified roles are loaded through the TElXMLEncapsulatedPKIData path,
@@ -140,8 +132,6 @@
 							throw;
 						}
 					}
-
-					Node = Node.NextSibling;
 				}
 			}
 		}
@@ -162,26 +152,18 @@
 				if (Formatter != null)
 					Formatter.Push(xresult);
 
-				int I1 = FClaimedRoles.Count - 1;
-				int tempI = 0;
-				if (tempI <= I1)
-				{
-					++I1;
-					do
-					{
-						// Each entry's FName is set to ClaimedRole before writing, so the output
-						// element name does not depend on the name the entry was created with.
-						FClaimedRoles[tempI].FName = "ClaimedRole";
-						if (Formatter != null)
-							Formatter.AppendElement(RolesElement, FClaimedRoles[tempI], Document);
-						else
-						{
-							TElXMLDOMElement TmpElement = FClaimedRoles[tempI].SaveToXML(Document);
-							RolesElement.AppendChild(TmpElement);
-						}
-
-						++tempI;
-					} while (tempI != I1);
+				for (int i = 0; i < FClaimedRoles.Count; i++)
+				{
+					// Each entry's FName is set to ClaimedRole before writing, so the output
+					// element name does not depend on the name the entry was created with.
+					FClaimedRoles[i].FName = "ClaimedRole";
+					if (Formatter != null)
+						Formatter.AppendElement(RolesElement, FClaimedRoles[i], Document);
+					else
+					{
+						TElXMLDOMElement TmpElement = FClaimedRoles[i].SaveToXML(Document);
+						RolesElement.AppendChild(TmpElement);
+					}
 				}
 
 				if (Formatter != null)
@@ -199,24 +181,16 @@
 				if (Formatter != null)
 					Formatter.Push(xresult);
 
-				int I1 = FCertifiedRoles.Count - 1;
-				int tempI = 0;
-				if (tempI <= I1)
-				{
-					++I1;
-					do
-					{
-						((TElXMLEncapsulatedPKIDataList)FCertifiedRoles)[tempI].FName = "CertifiedRole";
-						if (Formatter != null)
-							Formatter.AppendElement(RolesElement, ((TElXMLEncapsulatedPKIDataList)FCertifiedRoles)[tempI], Document);
-						else
-						{
-							TElXMLDOMElement TmpElement = ((TElXMLEncapsulatedPKIDataList)FCertifiedRoles)[tempI].SaveToXML(Document);
-							RolesElement.AppendChild(TmpElement);
-						}
-
-						++tempI;
-					} while (tempI != I1);
+				for (int i = 0; i < FCertifiedRoles.Count; i++)
+				{
+					((TElXMLEncapsulatedPKIDataList)FCertifiedRoles)[i].FName = "CertifiedRole";
+					if (Formatter != null)
+						Formatter.AppendElement(RolesElement, ((TElXMLEncapsulatedPKIDataList)FCertifiedRoles)[i], Document);
+					else
+					{
+						TElXMLDOMElement TmpElement = ((TElXMLEncapsulatedPKIDataList)FCertifiedRoles)[i].SaveToXML(Document);
+						RolesElement.AppendChild(TmpElement);
+					}
 				}
 
 				if (Formatter != null)
